A full room still waits for the host to press Start Match. If the host has stepped away, everyone else sits in the room with no way to get going, even though nobody else can join. Please let a room be set up so that, once it is full, the match starts by itself after a configurable wait. The host should see the seconds running down, should still be able to start at once or go back, and the wait should be called off if someone leaves. Rooms that don't ask for this must behave as they do today.

The only route from this screen into the match is the "Start Match" case of the button handler. It checks PhotonNetwork.isMasterClient, closes the room by setting open to false, and loads "GamePlay". Nothing else in that handler begins a match, so a full room depends on one person clicking. The status text says as much: with two or more players the host reads "Waiting for you to start the match." and everybody else reads that they wait for the host.

What I want is a second trigger for the same action, driven by time and by the room being full. The length of the wait belongs on the component as a public float, because the other things a scene sets up here, such as the heading caption and the row prefab, are public fields too. Zero is the natural off value and the default. The code that builds the room scene assigns captions, the header, the prefab and the menu, and it says nothing of a wait, so it keeps a purely manual start.

The countdown belongs to the master client alone. The button is already restricted that way, and having several clients close the room and load the level would be wrong. The cost is that guests don't see the numbers; they go on reading "Waiting for the host to start the match." Showing them a figure would mean sharing a clock through room properties or a message, which is a much larger step and touches what goes over the network. I leave that alone.

Full has to be read carefully. I compare playerCount with maxPlayers from the room, not with the number of rows this screen can draw, since a two-player room is full at two. In Photon a maxPlayers of zero means no limit, and a bare "count is at least the maximum" test would then call every room full. Requiring maxPlayers to be above one rules that out, and it also guarantees at least two players whenever the count reaches the maximum, in line with the text that asks for one more player below two.

I keep the seconds left as a number that falls by Time.deltaTime, instead of storing a target moment. Rounding up the difference between a stored moment and Time.time can briefly show one second too many because of float error. A remaining value starts at exactly the configured wait, so a whole number of seconds is shown as that number. It also makes the idle state simple: zero or less means no countdown is running, and the caption only needs to ask whether the value is positive.

Take a room with maxPlayers 4, four players present, a wait of 10 and this client as host. Under the present lines the caption is "Waiting for you to start the match." and stays so until the click. Under the new ones the first frame sets the remaining value to 10 and shows "Room is full. Match starts in 10." With 2.5 seconds left it shows 3, and on the frame where the value reaches zero or below the room closes and "GamePlay" loads.

Now let one player leave with 3 seconds to go. The count is 3 against a maximum of 4, so the condition fails, the remaining value goes back to zero and the caption returns to "Waiting for you to start the match." If someone joins again, the countdown begins at 10, not at 3. I prefer the full wait, because the newcomer should get the same time to settle as everyone else. In a two-player room the same departure leaves one player, and the caption asks for one more player as it does now.

The check has to run every frame, and I put it at the top of Update, ahead of the test for a null room. That placement matters because the null branch returns early. If the countdown were handled after it, a room lost halfway through would leave a stale remainder, and in the editor, where the screen stays up, the next room could start too soon. Run first, the condition sees that there is no room and clears the value.

There is also the moment between asking for another level and this object going away. After the countdown fires, another Update could find the room still full and begin counting again; after "Back", the room may probably still be set for a short while. A private flag, raised by both routes, stops the countdown from running again. I could test room.open instead, but GamePlayScreen loads "RoomLobby" again, probably after a match, and the room may well still be closed then. A closed room would then never count down for a rematch, while the flag starts out false on a new lobby object.

Because two triggers now share the closing and loading, I move those steps into one private method. The button keeps its master client check, and the order of property update, closing and loading stays the same. A host who clicks during the countdown therefore starts straight away. The status text also gets its own method, since the countdown must rewrite it every frame without going through the player rows. The existing three messages keep their wording and their order, with the countdown text placed between the too-few-players case and the host case.

A test should pin down that a wait of zero never starts anything in a full room, and that the captions are then the ones shown today. With a positive wait it should check that a guest never closes the room, that a room with maxPlayers 0 never counts down, that a departure cancels and a refill restarts at the full wait, and that the level is requested once. Pressing "Back" midway should never lead to "GamePlay".

One consequence is worth accepting knowingly: when players come back to a full lobby with the wait set, the next match counts down too. That follows from the wish that a full room should not hang on the host, and going back remains available to anyone who has had enough. I also extend the description at the top of the class so that it names the automatic start beside the menu buttons.

@@ -5,7 +5,8 @@
  * Match button; it runs on Start, on joining or leaving, and from Update. On joining,
  * InitFromProperties copies the room's custom properties into game type, difficulty and game
  * state. The menu buttons either leave the room or, for the master client, close the room and load
- * the gameplay level.
+ * the gameplay level. With m_AutoStartDelay set, the host also starts the match without a click
+ * once the room has been full for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
     public RoomPlayer m_RoomPlayerPrefab;
     private RoomPlayer[] m_RoomPlayers;
 
+    /// <summary>
+    /// Seconds a full room waits before the host starts the match by itself; zero or less turns
+    /// this off.
+    /// </summary>
+    public float m_AutoStartDelay = 0f;
+    // Seconds left of the running countdown; zero or less while none runs.
+    private float m_AutoStartLeft = 0f;
+    // Set once a button or the countdown has asked for another level.
+    private bool m_IsLevelChanging = false;
+
     private bool isRefreshingHostList = false;
     private bool connectFailed = false;
     private Vector2 scrollPos = Vector2.zero;
@@ -126,19 +137,15 @@
         switch (caption)
         {
             case "Back":
+                m_IsLevelChanging = true;
                 PhotonNetwork.LeaveRoom();
                 Application.LoadLevel("GameLobby");
                 break;
 
             case "Start Match":
+                // Only the master client may start; other clients' clicks do nothing.
                 if (PhotonNetwork.isMasterClient)
-                {
-                    UpdateCustomProperties();
-                    // Only the master client gets here; other clients' clicks do nothing. Closing
-                    // the room stops new joins before the level loads.
-                    PhotonNetwork.room.open = false;
-                    PhotonNetwork.LoadLevel("GamePlay");
-                }
+                    StartMatch();
                 break;
         }
     }
@@ -150,6 +157,9 @@
 
     private void Update()
     {
+        // Runs before the room check so that losing the room also drops a running countdown.
+        UpdateAutoStart();
+
         // Outside a room, builds go back to the GameLobby scene, while in the editor the screen
         // stays and only stops updating.
         if (PhotonNetwork.room == null)
@@ -163,6 +173,51 @@
         {
             UpdateUserListRows();
         }
+    }
+
+    private void StartMatch()
+    {
+        UpdateCustomProperties();
+        // Closing the room stops new joins before the level loads.
+        PhotonNetwork.room.open = false;
+        PhotonNetwork.LoadLevel("GamePlay");
+        m_IsLevelChanging = true;
+    }
+
+    private bool CanAutoStart()
+    {
+        if (m_AutoStartDelay <= 0f || m_IsLevelChanging)
+            return false;
+
+        if (!PhotonNetwork.isMasterClient || PhotonNetwork.room == null)
+            return false;
+
+        // A maxPlayers of 0 means no limit, so such a room never counts as full.
+        return PhotonNetwork.room.maxPlayers > 1 && PhotonNetwork.room.playerCount >= PhotonNetwork.room.maxPlayers;
+    }
+
+    private void UpdateAutoStart()
+    {
+        if (!CanAutoStart())
+        {
+            // A cancelled countdown is forgotten, so the next one waits the full delay again.
+            if (m_AutoStartLeft > 0f)
+            {
+                m_AutoStartLeft = 0f;
+                UpdateStatusCaption();
+            }
+            return;
+        }
+
+        if (m_AutoStartLeft <= 0f)
+            m_AutoStartLeft = m_AutoStartDelay;
+        else
+            m_AutoStartLeft -= Time.deltaTime;
+
+        if (m_AutoStartLeft > 0f)
+            UpdateStatusCaption();
+        else
+            StartMatch();
     }
 
     private bool IsPhotonPlayerAssigned(PhotonPlayer p)
@@ -229,10 +284,17 @@
         if (PhotonNetwork.room != null)
             m_TextMesh_HeadingCaptionRight.text = PhotonNetwork.room.playerCount + " / " + PhotonNetwork.room.maxPlayers;
 
-        // Checked in order: fewer than two players first, then host versus guest. With no room, it
-        // falls through to the host check.
+        UpdateStatusCaption();
+    }
+
+    private void UpdateStatusCaption()
+    {
+        // Checked in order: fewer than two players first, then the host's countdown, then host
+        // versus guest. With no room, it falls through to the host checks.
         if (PhotonNetwork.room != null &&  PhotonNetwork.room.playerCount < 2)
             m_StatusCaption.text = "Waiting for atleast 1 more player";
+        else if (PhotonNetwork.isMasterClient && m_AutoStartLeft > 0f)
+            m_StatusCaption.text = "Room is full. Match starts in " + Mathf.CeilToInt(m_AutoStartLeft) + ".";
         else if (PhotonNetwork.isMasterClient)
             m_StatusCaption.text = "Waiting for you to start the match.";
         else
